The STL import options mishandle import types they do not know. If the stored setting holds an unrecognized import type, debug builds stop at an assertion. Otherwise the options report ConnectedFaceted, and applying them replaces the stored value even though nobody chose a new one. In the other direction, ImportType accepts an undefined value without complaint, and applying it silently leaves the old setting in place.

An unrecognized stored import type should still read as ConnectedFaceted, without an assertion, and should survive Apply until ImportType is assigned. Assigning an undefined import type should fail immediately with InvalidEnumArgumentException, leaving the options unchanged.

The import type crosses this class in two directions, and each direction has its own gap for values outside the known set. Reading goes through ImportTypeSetting.GetValue, which turns a stored STLInputOptions value into a StlImportType. Writing goes through ImportTypeSetting.SetValue, which Apply calls with whatever the ImportType property holds. Neither direction tells the caller that something was not understood.

On the read side, the default branch of GetValue runs Debug.Assert(false) and then returns StlImportType.ConnectedFaceted. The assertion treats the situation as a programming error, but the value comes from user settings, so it is input. A settings object written by a release with more import types could plausibly contain one. Stopping a debug build for that is wrong, and the fallback afterwards hides the fact that the value was unknown.

The hidden fallback causes the real damage in Apply. The snapshot constructor puts ConnectedFaceted into ImportType, and from then on nothing distinguishes that fallback from a deliberate choice. Apply passes it to SetValue, and the unrecognized stored value is replaced. ImportOptions builds its Stl member from a settings object and also calls Stl.Apply, so a user who changes only an unrelated import option probably loses the STL import type as well.

On the write side, ImportType is an auto-property, so a cast such as (StlImportType)99 is stored without any check. SetValue is documented to write nothing for a value outside its four cases. The caller therefore reads 99 back from the property, applies the options without an error, and finds that the import type in the settings has not moved. The mistake is made at the assignment, but nothing reports it there or later.

For the read side, I want to represent "the stored value was not recognized" explicitly. GetValue can return a nullable StlImportType, with null meaning that the stored value has no counterpart here. That fits the class, because UnitsSetting.SetValue already uses null for an absent LengthType. A private nullable field behind ImportType then holds the state, and the getter turns null into ConnectedFaceted, so readers of the property see the same value as today.

Apply can then make the right decision by itself. If the field has a value, it calls SetValue as before. If the field is null, it skips the import type and leaves both STL settings alone. The units are still written in either case, because UnitsSetting.SetValue runs first and does not depend on the import type. An unknown import type should not stop an unrelated setting from being saved.

I considered remembering the raw STLInputOptions value and writing it back in Apply. That needs a second field which must stay consistent with the first, and it has an awkward consequence when the options are applied to a different UserSettings object: a value this class does not understand would be copied there. Not writing what could not be read is simpler. It also gives the correct result when the source and the target are the same settings object.

For the write side, the check belongs in the setter and not in Apply. If Apply threw, the units would already have been written by then, so a failed call would leave the settings half updated. The setter throws before it touches the field, so a rejected assignment leaves the options exactly as they were. InvalidEnumArgumentException is the standard exception for this situation. It comes from System.ComponentModel, where the DefaultValue attribute on the same property also lives.

I prefer a small switch over the four supported members to Enum.IsDefined. Enum.IsDefined answers whether the enum declares a member, while the question here is whether SetValue can store it. If StlImportType gained a member that this mapper did not handle, Enum.IsDefined would let it through and the silent no-op would return. Placing the check next to GetValue and SetValue in ImportTypeSetting makes it easy to extend all three together.

A stored value shows the read side best. Suppose settings.FileSettings.Stl.ImportType holds 99, which none of the cases in GetValue match. Under the present lines a debug build hits the assertion, while a release build gives ImportType the value ConnectedFaceted and Apply replaces the 99. Under the new lines GetValue returns null, ImportType still reads as ConnectedFaceted without an assertion, and Apply leaves the 99 where it is.

The opposite example is assigning (StlImportType)99 to options that currently hold SimpleFaceted. Today the property accepts the value, reads back as 99, and Apply stores no import type. With the check in place the assignment throws InvalidEnumArgumentException, the property still reads SimpleFaceted, and a later Apply writes SimpleFaceted. Each of the four supported members passes the check and reaches SetValue just as it does now.

One edge case deserves a clear rule: after an unrecognized value has been read, the caller may assign ConnectedFaceted explicitly. That is a real choice even though the property already reads as ConnectedFaceted, so it must be written. The setter always fills the field, which gives this result. It follows that copying ImportType onto itself also counts as an assignment, and I think that is acceptable because the caller did set the property. The snapshot constructor has to assign the field directly, since going through the property would erase the distinction.

Options that do not come from a snapshot must never end up in the null state. I therefore initialize the field to ConnectedFaceted, the value that the DefaultValue attribute already declares. The helper that sets the defaults probably assigns the property as well, but Apply then does not depend on how it works. Inside SetValue I keep an assertion that the value is supported, because an undefined value arriving there would be a mistake in this class and no longer bad input.

Tests should pin down both directions. An unrecognized stored value should read as ConnectedFaceted, survive Apply with the MergeFaces flag unchanged, and be replaced once ImportType is assigned, including when ConnectedFaceted is assigned. Changed units should still be saved in that same state. An undefined assignment should throw and leave the earlier value readable. Finally, each of the four supported types should survive a round trip through Apply and a new snapshot, so that the nullable result does not disturb the normal path.

@@ -4,6 +4,9 @@
  * edited, and are written back with Apply. Units round-trip through a nullable LengthType, where
  * null means no units are set. The import type is stored as an STLInputOptions value plus a
  * MergeFaces flag, so its mapper and its change event both handle two keys.
+ * A stored import type that is not recognized reads as ConnectedFaceted, and Apply does not
+ * overwrite it until ImportType has been assigned. Assigning an import type outside the four
+ * supported ones throws.
  */
 using OblaLio.Api.V20.Scripting;
 
@@ -38,8 +41,32 @@
         /// Gets or sets the import type used when importing. Faceted geometry can be imported in various ways, while Solid or Surface files are imported as B-Rep body.
         /// The default value is ConnectedFaceted.
         /// </summary>
+        /// <remarks>
+        /// If the options come from user settings whose stored import type is not recognized, this
+        /// property returns ConnectedFaceted. The stored import type is then kept as it is until a
+        /// value is assigned to this property.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not one of the supported import types.
+        /// </exception>
         [DefaultValue(StlImportType.ConnectedFaceted)]
-        public StlImportType ImportType { get; set; }
+        public StlImportType ImportType
+        {
+            get { return importType ?? StlImportType.ConnectedFaceted; }
+            set
+            {
+                // Rejected here and not in Apply, so that the error appears at the faulty
+                // assignment and Apply never stops after writing only the units.
+                if (!ImportTypeSetting.IsSupported(value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StlImportType));
+
+                importType = value;
+            }
+        }
+
+        // Null means that the stored import type was not recognized and that no other value has been
+        // assigned since. The initial value ensures that only a settings snapshot can lead to null.
+        private StlImportType? importType = StlImportType.ConnectedFaceted;
 
         public static event EventHandler<EventArgs> ImportTypeChanged
         {
@@ -72,13 +99,19 @@
             this.Units = UnitsSetting.GetValue(settings);
             // Units and ImportType read separate fields, so the order of these two reads does not
             // change the result.
-            ImportType = ImportTypeSetting.GetValue(settings);
+            // The field is assigned directly, because the property cannot hold the null that marks
+            // an unrecognized stored value.
+            importType = ImportTypeSetting.GetValue(settings);
         }
 
         internal void Apply(UserSettings settings)
         {
             UnitsSetting.SetValue(settings, this.Units);
-            ImportTypeSetting.SetValue(settings, ImportType);
+
+            // Without a recognized or assigned import type there is nothing to write. Writing the
+            // ConnectedFaceted fallback would replace a stored value that nobody chose to change.
+            if (importType.HasValue)
+                ImportTypeSetting.SetValue(settings, importType.Value);
         }
 
         private static class UnitsSetting
@@ -109,7 +142,11 @@
             public const string ImportTypeName = NameBase + "ImportType";
             public const string MergeFacesName = NameBase + "MergeFaces";
 
-            public static StlImportType GetValue(UserSettings settings)
+            /// <summary>
+            /// Reads the import type from the two stored settings. The result is null if the stored
+            /// import type is not recognized.
+            /// </summary>
+            public static StlImportType? GetValue(UserSettings settings)
             {
                 switch (settings.FileSettings.Stl.ImportType)
                 {
@@ -122,18 +159,39 @@
                         // MergeFaces true gives SolidOrSurfaceMergeFaces.
                         return settings.FileSettings.Stl.MergeFaces ? StlImportType.SolidOrSurfaceMergeFaces : StlImportType.SolidOrSurface;
                     default:
-                        // An unrecognized stored value stops at the assertion in debug builds and
-                        // otherwise returns ConnectedFaceted.
-                        Debug.Assert(false);
-                        return StlImportType.ConnectedFaceted;
+                        // The stored value is input, not a programming error, so it is reported to
+                        // the caller as null. The caller decides what to show and what to keep.
+                        return null;
                 }
             }
 
             /// <summary>
-            /// A value outside the four cases writes nothing and leaves both settings as they were.
+            /// Tells whether SetValue can store the import type. The cases here must match the
+            /// cases in SetValue.
+            /// </summary>
+            public static bool IsSupported(StlImportType value)
+            {
+                switch (value)
+                {
+                    case StlImportType.ConnectedFaceted:
+                    case StlImportType.SimpleFaceted:
+                    case StlImportType.SolidOrSurface:
+                    case StlImportType.SolidOrSurfaceMergeFaces:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Writes a supported import type to the stored settings. The ImportType property rejects
+            /// every other value, so an unsupported one here is an error in this class. It stops at
+            /// the assertion in debug builds and otherwise writes nothing.
             /// </summary>
             public static void SetValue(UserSettings settings, StlImportType value)
             {
+                Debug.Assert(IsSupported(value));
+
                 switch (value)
                 {
                     // The two faceted types leave MergeFaces untouched; GetValue ignores the flag
